The screen capture always produces an image at half the screen's width and height, and it always writes into one shared texture. Whoever wants a sharper shot, or a small thumbnail, has no way to ask for it, and a shot that is still in use gets overwritten by the next one. It should be possible to take a capture of the screen without the UI at a size relative to the screen, full size unless stated otherwise, and to receive an image that later captures leave alone. The existing half-size capture must keep behaving as it does.

CreateScreenShotTexure takes no arguments and makes two decisions on the caller's behalf. It sizes everything at Screen.width / 2 by Screen.height / 2, and it puts the pixels in mTex2D, which is created only when it is null and then returned every time. Both suit a quick backdrop. Neither suits someone who wants a crisp image or wants to hold on to a shot.

The sharing matters as much as the size. If one piece of code takes a shot and keeps the returned texture, and another takes a second shot, both hold the same object, and the first now shows the second image. So choosing the size alone is not enough: the new capture has to hand back a texture of its own. GetTexture in this class already works that way, returning a new Texture2D per call and taking a scale that defaults to 1.0f, so I follow it with GetScreenTexture(float scale = 1.0f).

The obvious alternative is to put a scale argument on CreateScreenShotTexure itself. I reject it because the reused texture would then have to change size between calls, either by reallocating it under whoever is displaying it or by replacing it and dropping the promise that the same object comes back. The tile map scene calls the method without arguments and takes a Texture from it, so that signature and that reuse stay as they are.

The two captures should not carry two copies of the camera work. Hiding the UI, setting up the snapshot camera, rendering, reading back and showing the UI again are the same job whatever the size. I move that body into a private CaptureScreen that receives the texture to fill and the rectangle to read. The render texture takes its width and height from that rectangle, so the size is decided in one place per capture, by the public method, and not by the rendering code.

For the existing capture, mTexRect needs some care because it is a public field. Today its width and height are set from the render texture after rendering, while its x and y are left alone. The render texture is Screen.width / 2 by Screen.height / 2, so setting mTexRect from those same expressions beforehand gives identical numbers, and x and y are still untouched. The new capture does not go near mTexRect; it passes a fresh rectangle starting at 0, 0, so an offset somebody has put in the field cannot shift it.

Take a 1024 by 768 screen. Today the only possible result is 512 by 384, and a second call fills that same texture again. Afterwards CreateScreenShotTexure still gives 512 by 384 in the shared texture, while GetScreenTexture() gives a separate 1024 by 768 texture and GetScreenTexture(0.25f) gives 256 by 192. Two calls in a row to the new method give two textures, and the first keeps its picture.

Truncation deserves a look too. On a screen 1135 pixels wide, the integer division gives 567, and 1135 times 0.5f is 567.5, which the cast also turns into 567, so asking for half size matches the existing capture. A very small scale is different: 1024 times 0.0001f truncates to 0, and a texture without any width is no use to anyone. I hold each side to at least one pixel with Mathf.Max. Scales above 1 are allowed and simply render larger than the screen.

There is one quirk I leave alone. Because mTex2D is created once while the read size follows the current screen, a screen size change between two half-size captures leaves the two out of step. That is so today and remains so, since curing it means deciding what happens to a texture somebody may be showing. The new method is free of it, because the texture and the rectangle come from the same two numbers on each call.

Owning the result has a cost: a full-size texture per call stays in memory until it is destroyed, and nothing in this class will do that. The comment on the method therefore says that the caller must destroy it. I keep the two-argument Texture2D constructor and the RGB565 render texture, so a shot from either method is stored the same way and only its dimensions differ. The class summary at the top also has to mention the third capture, and that Start must come before it as well.

A test should pin down that CreateScreenShotTexure returns the same object twice at half the screen size, and that GetScreenTexture returns distinct objects at full size by default and at the truncated size for a fraction. It should also check that a tiny scale yields one pixel and not zero, that mTex2D and mTexRect are unchanged after the new call, and that the UI scene is active again after either capture. The framing at full size should be compared by eye with the half-size shot, since the camera setup is shared and ought to show the same area.

@@ -2,8 +2,9 @@
  * Captures images with a second camera on this GameObject, copying projection and clipping from
  * the camera tagged MainCamera. GetTexture renders the RenderTexture layer inside a region given
  * in main-camera units and returns a new Texture2D. CreateScreenShotTexure hides the UI scene,
- * renders layer 0 at half screen size into one reused texture, then shows the UI again. Start must
- * run before either call.
+ * renders layer 0 at half screen size into one reused texture, then shows the UI again.
+ * GetScreenTexture takes the same shot at a chosen scale into a new Texture2D. Start must run
+ * before any of these calls.
  */
 using UnityEngine;
 using StarChef;
@@ -120,6 +121,39 @@
 
     public Texture CreateScreenShotTexure()
     {
+        // Created once at half screen size and reused, so every call overwrites the previous
+        // capture and returns the same object.
+        if (mTex2D == null)
+        {
+            mTex2D = new Texture2D(Screen.width / 2, Screen.height / 2);
+        }
+
+        // mTexRect keeps its x and y and takes half the screen's size, so the whole half-size
+        // image is copied.
+        mTexRect.width = Screen.width / 2;
+        mTexRect.height = Screen.height / 2;
+        CaptureScreen(mTex2D, mTexRect);
+
+        return mTex2D;
+    }
+
+    // Takes the same shot as CreateScreenShotTexure, but at the screen size times scale and into
+    // a new texture that later captures do not touch. The caller must destroy it when done.
+    public Texture2D GetScreenTexture(float scale = 1.0f)
+    {
+        // Truncated to int as in GetTexture, but a tiny scale still gives at least one pixel.
+        int texWidth = Mathf.Max(1, (int)(Screen.width * scale));
+        int texHeight = Mathf.Max(1, (int)(Screen.height * scale));
+
+        Texture2D myTexture = new Texture2D(texWidth, texHeight);
+        CaptureScreen(myTexture, new Rect(0, 0, texWidth, texHeight));
+
+        return myTexture;
+    }
+
+    // Renders the world without the UI at the size of readRect and copies that area into target.
+    void CaptureScreen(Texture2D target, Rect readRect)
+    {
         // Hides the UI scene so only the world appears in the shot; it is shown again at the end.
         if (SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null)
         {
@@ -129,12 +163,9 @@
             }
         }
 
-        // Created once at half screen size and reused, so every call overwrites the previous
-        // capture and returns the same object.
-        if (mTex2D == null)
-        {
-            mTex2D = new Texture2D(Screen.width / 2, Screen.height / 2);
-        }
+        // The render texture gets exactly the size that is read back.
+        int texWidth = (int)readRect.width;
+        int texHeight = (int)readRect.height;
         
         mSnapCamera.enabled = true;
 
@@ -151,7 +182,7 @@
 
         mSnapCamera.transform.localPosition = camPos;
 
-        RenderTexture temp = new RenderTexture(Screen.width / 2, Screen.height / 2, 0, RenderTextureFormat.RGB565);
+        RenderTexture temp = new RenderTexture(texWidth, texHeight, 0, RenderTextureFormat.RGB565);
         temp.Create();
         // Make the given render texture active for following rendering
         RenderTexture savedActive = RenderTexture.active;
@@ -160,12 +191,8 @@
         mSnapCamera.targetTexture = temp;
         mSnapCamera.Render();
 
-        // mTexRect keeps its x and y and takes the render texture's size, so the whole half-size
-        // image is copied.
-        mTexRect.width =  temp.width;
-        mTexRect.height = temp.height;
-        mTex2D.ReadPixels(mTexRect, 0, 0);
-        mTex2D.Apply();
+        target.ReadPixels(readRect, 0, 0);
+        target.Apply();
         RenderTexture.active = savedActive;
         mSnapCamera.targetTexture = null;
         temp.Release();
@@ -182,8 +209,6 @@
         }
 
         mSnapCamera.enabled = false;
-
-        return mTex2D;
     }
 
 
